When the map menu opens it always shows map 1's details with the play button, even if CurrentMap still holds another map chosen earlier, or holds nothing at all. The screen should show the remembered pick, highlighted, when that map is still unlocked. Otherwise it should fall back to map 1, so what is shown matches what play will load.

Start marks Map_1_Available as 1 and puts Map_1_Details on instructionDetails. It turns btnPlay on and then calls CheckLockedLevels. It never reads or writes CurrentMap and never touches the three map images. CurrentMap is the value that is probably read later to load a Map_ scene, so a value kept from an earlier visit survives into the new screen. If CurrentMap is 2, the player sees map 1's details with play visible, but play would probably load map 2. On a fresh install the key is missing, and play is visible with no map stored at all. There are three MapSelection instances, one per map button, so each of them runs Start. Whatever Start does must therefore be idempotent, and it is.

I want Start to restore the stored pick instead of hard-coding map 1. The selection branches in action_perform_on_btns already show how a pick is displayed. I considered calling that method with a faked btn_type, but that would mean rewriting a public field, and the locked branches would show Coming_Soon and hide play. Neither is wanted at startup. A small dedicated method is cleaner. It reads CurrentMap with a default of 1. Anything outside 1 to 3, or a map whose Map_N_Available key is not 1, falls back to 1. It writes the result back to CurrentMap, turns play on, shows the matching details texture and gives only that map its click image.

Map 1 always qualifies, because Start sets Map_1_Available just before the check. I call the new method after CheckLockedLevels, since its outcome does not depend on lock overlays. Start never activated instructionDetails before, and it still does not. The header comment describes Start as showing map 1's details, so it has to be corrected.

Example: CurrentMap 2 with Map_2_Available 1. Today this shows Map_1_Details and leaves the images as the scene set them. After the change it shows Map_2_Details, gives Map_2 its click image, gives Map_1 and Map_3 their normal images, and keeps CurrentMap at 2. Example: CurrentMap 3 with no Map_3_Available key. Today this shows map 1 but keeps 3. After the change it stores 1 and highlights map 1. A test should cover a missing key, an out-of-range value such as 0, and a locked stored map.

@@ -1,7 +1,8 @@
 /*
  * Handles the map-picker buttons, each told apart by btn_type. Start syncs the music object, marks
- * map 1 available, shows map 1's details with the play button and hides lock overlays for maps
- * whose availability key is 1. A tap on an unlocked map stores it as CurrentMap, highlights it and
+ * map 1 available, hides lock overlays for maps whose availability key is 1 and reselects the
+ * stored CurrentMap (map 1 if it is missing or locked) with its details and the play button. A
+ * tap on an unlocked map stores it as CurrentMap, highlights it and
  * shows its details; a locked map shows the Coming_Soon image and hides the play button instead.
  */
 using System;
@@ -36,11 +37,10 @@
     public virtual void Start() {
     	this.SoundPlay();
 		PlayerPrefs.SetInt("Map_1_Available", 1);
-    	((GUITexture) instructionDetails.GetComponent(typeof(GUITexture))).texture = this.Map_1_Details;
-    	// The play button starts visible because map 1, just marked available, is the default
-    	// pick.
-    	this.btnPlay.SetActive(true);
 		this.CheckLockedLevels();
+		// Map 1, just marked available, is the default pick; a stored CurrentMap that is still
+		// available is shown instead.
+		this.RestoreSelectedMap();
 	}
 	
 	/// <summary>
@@ -70,6 +70,23 @@
 		{
 			this.Map_3_Lock.SetActive(false);				
 		}
+	}
+	
+	/// <summary>
+	/// Shows the map stored in CurrentMap as selected when the menu opens. A missing, unknown or
+	/// locked map falls back to map 1, which is then stored as CurrentMap.
+	/// </summary>
+	public virtual void RestoreSelectedMap()
+	{
+		int current = PlayerPrefs.GetInt("CurrentMap", 1);
+		if(current < 1 || current > 3 || PlayerPrefs.GetInt("Map_" + current + "_Available") != 1)
+			current = 1;
+		PlayerPrefs.SetInt("CurrentMap", current);
+		this.btnPlay.SetActive(true);
+		((GUITexture) instructionDetails.GetComponent(typeof(GUITexture))).texture = current == 3 ? this.Map_3_Details : (current == 2 ? this.Map_2_Details : this.Map_1_Details);
+		((GUITexture) this.Map_1.GetComponent(typeof(GUITexture))).texture = current == 1 ? this.Map_1_img_click : this.Map_1_img;
+		((GUITexture) this.Map_2.GetComponent(typeof(GUITexture))).texture = current == 2 ? this.Map_2_img_click : this.Map_2_img;
+		((GUITexture) this.Map_3.GetComponent(typeof(GUITexture))).texture = current == 3 ? this.Map_3_img_click : this.Map_3_img;
 	}
 	
     public virtual void OnMouseEnter() {
